Make the add-device command cheaper to query. Its visible and enabled states are probably asked for every time the menus refresh, yet each query does work that cannot affect the answer. The enabled state climbs the whole parent chain even when the command turns out to be hidden. The EtherCAT object is looked up before it is known to be needed. The allow-list test reads the device's identification again for every entry and can repeat the multi-link test. Navigator refreshes should not pay for this. The command must be shown and enabled in exactly the same cases as now.

The members that matter here are the `Enabled` getter and `IsVisible`. A command host probably polls both whenever it refreshes a menu or toolbar, so their cost is paid far more often than the command is run. Neither does anything heavy by itself. What adds up is the repetition of object manager lookups and helper checks, many of them made before the code knows whether it needs the result.

`Enabled` is the clearest case. It fetches the selection, then climbs parent by parent through `GetObjectToRead`, testing each ancestor for the PLC device and for Save55. Only when it reaches a deciding ancestor, or runs out of parents, does it evaluate `IsVisible(false)`. All three return statements have the same shape, `IsVisible(false)` and then the negated `IsLimitDevice`. If the command is hidden, the result is false whichever object the climb found, so the climb was wasted.

Take a selected device with three ancestors, none of them the PLC device or Save55, that is not on the allow list. Today `Enabled` makes three `GetObjectToRead` calls, then calls `IsVisible(false)`, which fetches the selection again and makes the same three calls before answering false. That is six lookups for a false. With the visibility question asked first, only the three inside `IsVisible` remain and the getter returns straight away.

For a selection that `IsVisible` rejects without climbing, the gain is larger in proportion. If the selection has three ancestors and is hidden for some reason other than its chain, today's getter can still make three lookups before it hears the answer. Afterwards it makes none. Most nodes in a project tree are probably not targets for adding devices, so I expect the hidden answer to be the common one.

When the command is visible, `Enabled` still has to find the deciding ancestor, because the limit check is made on that object and not on the selection. I keep that climb as it is: the first ancestor that is the PLC device or Save55 wins, the PLC test comes first on each ancestor, and with no such ancestor the check falls back to the selection. The two branches return the same expression, so one condition joined with an or covers both.

I considered folding the climb in `Enabled` and the one in `IsVisible` into a single shared pass. They stop at different places, though: one ends at the PLC device or Save55, the other carries on past the PLC device looking for Save55. Sharing would mean either climbing to the root up front or keeping a partial list of ancestors. It would also mean `Enabled` no longer goes through the overridable `IsVisible`. Asking for visibility first takes out the pure waste without either complication, and I accept that a visible command still climbs twice.

I also don't want to remember results between queries. The selection, the tree and the child count can all change from one refresh to the next, and nothing in these lines tells the command when that happens. A stale answer would show or grey the command wrongly, which is worse than a few lookups. Every saving here comes from work left out within a single query.

The second waste is in the explicit connector branch. It looks up the EtherCAT object first, then the PLC device, and then checks whether the selection's chain has the PLC device as a parent, in which case the command is shown at once. For a connector sitting directly under the PLC device, the EtherCAT object is fetched and never used. I move that lookup to just after the chain search, where its result is first read. The same connector then costs only the PLC device lookup, while a connector outside the PLC device makes the same lookups as before, with the EtherCAT one later.

The third waste is in the allow-list expression. The lambda reads `device.DeviceIdentification` again for every entry it visits. On an entry whose type matches, it can call `CheckDefaultObject` for the multi-link question, and since that call stands in both halves of the condition, it can run twice for one entry. Whether the device is multi-link does not depend on the entry, so one answer is enough.

Suppose a normal device's type appears in two entries and its Id matches only the second. Today the first matching entry fails on Id and goes on to the multi-link half, which makes one `CheckDefaultObject` call. The second matches on Id and makes another before accepting, so two calls lead to true. Under the new code one pass records that both type and Id are listed, a single call says the device is not multi-link, and the Id result is returned: still true. A device whose type is not listed makes no helper call in either version.

Multi-link devices need care because they ignore the Id completely. One named "LANPort2" with a listed type and an unlisted Id is accepted today, and so is one named "Device". One named "Switch" is refused even if its Id is listed. The new order keeps this: once the type is known to be listed, a multi-link device is judged by name alone, and only other devices use the Id result. I leave the static `Regex.IsMatch` call alone, since it runs only for such a device with some other name, and the library keeps its own cache of patterns for static calls.

The Save55 climb and the allow-list condition are written out twice, once for a selected device and once for the EtherCAT master. Correcting only one copy would leave the other slow and let them drift apart, so both now go through one private method. The two cases differ in one respect: the climb starts from the device's own meta object, while the insert position and the EtherCAT fallback use the selection. The method therefore takes both objects, and the device case passes the selection for each. An empty interface array still means false, and a null one still leads to the version check and then `EnableEtherCatDeviceCommand`.

I don't add a null check inside the Save55 climb. Today a failed parent lookup there goes on to read `ParentObjectGuid` on the next pass, while the climb in `Enabled` tolerates null in its loop condition. Bringing those into line would be a change of behaviour, and it has nothing to do with cost. The one shift in this area is that `Enabled` no longer touches the chain itself when the command is hidden, so a problem in that climb could not surface for a hidden command.

Tests should pin down results and call counts alike. With a counting object manager, a hidden selection should cause no lookups beyond those `IsVisible` makes. A connector under the PLC device should be visible without the EtherCAT object being requested. For results, I would cover a listed Id in different letter case, an unlisted Id with a listed type, the three multi-link names above, and a Save55 ancestor with null, empty and non-empty interface results. A visible command whose deciding ancestor is at its limit must still be disabled.

@@ -2,9 +2,9 @@
  * Decides whether an "add device" command is shown and enabled for the object selected in the
  * navigator, and opens GMAppendDeviceForm when it runs. IsVisible climbs the selection's parent
  * chain through SystemInstances.ObjectMgr, looking for an ancestor identified as Save55, and
- * otherwise matches the device against the enableDevices list. Enabled climbs the chain on its
- * own, combines IsVisible(false) with a limit check on the first deciding ancestor, and so depends
- * on IsVisible. ExecuteBatch picks Select mode, seeded with the child names from
+ * otherwise matches the device against the enableDevices list. Enabled asks IsVisible(false) first
+ * and climbs the chain on its own, for a limit check on the first deciding ancestor, only when the
+ * command is visible. ExecuteBatch picks Select mode, seeded with the child names from
  * GenerateEtherCATInstanceName, for EtherCAT or PLC device selections, and Append mode for any
  * other selection.
  */
@@ -28,8 +28,8 @@
     public class GMAppendDeviceCommand : CustomCommandBase, IStandardCommand
     {
         /// <summary>
-        /// Allow list of device identifications, given as type, id and version. IsVisible compares
-        /// only Type and Id (ignoring case) and never reads the version.
+        /// Allow list of device identifications, given as type, id and version. IsListedDevice
+        /// compares only Type and Id (ignoring case) and never reads the version.
         /// </summary>
         List<DeviceIdentification> enableDevices = new List<DeviceIdentification>
         {
@@ -65,6 +65,13 @@
         {
             get
             {
+                // A hidden command is never enabled, whatever the parent chain holds, so the chain
+                // is not climbed for it.
+                if (!IsVisible(false))
+                {
+                    return false;
+                }
+
                 // Only ancestors are tested inside the loop, since each pass fetches the parent
                 // before checking it; the selection itself is judged only by the fallback at the
                 // end.
@@ -77,18 +84,15 @@
                     mo = SystemInstances.ObjectMgr.GetObjectToRead(mo.ProjectHandle, mo.ParentObjectGuid);
                     // The first ancestor that is the PLC device or a Save55 device decides the
                     // result, and the limit check is made on that ancestor, not on the selection.
-                    if (GMObjectsHelper.CheckDefaultObject(mo, SpecifiedObject.PLCDevice))
-                    {
-                        return IsVisible(false) && !GMObjectsHelper.IsLimitDevice(mo);
-                    }
-                    else if (GMObjectsHelper.CheckDeviceIdentification(mo, DeviceIdentifire.Save55))
-                    {
-                        return IsVisible(false) && !GMObjectsHelper.IsLimitDevice(mo);
+                    if (GMObjectsHelper.CheckDefaultObject(mo, SpecifiedObject.PLCDevice)
+                        || GMObjectsHelper.CheckDeviceIdentification(mo, DeviceIdentifire.Save55))
+                    {
+                        return !GMObjectsHelper.IsLimitDevice(mo);
                     }
                 }
                 // With no such ancestor, or no selection at all, the limit check is made on the
                 // selection itself.
-                return IsVisible(false) && !GMObjectsHelper.IsLimitDevice(orginalmo);
+                return !GMObjectsHelper.IsLimitDevice(orginalmo);
             }
         }
 
@@ -106,42 +110,7 @@
                 IMetaObject selectedMO = GetSelectedObject(true);
                 if (selectedMO?.Object is IDeviceObject device)
                 {
-                    var parent = selectedMO;
-                    // If any ancestor is a Save55 device, the device's own insert interfaces
-                    // decide the result and the allow list is skipped.
-                    while (parent.ParentObjectGuid != default(Guid))
-                    {
-                        parent = SystemInstances.ObjectMgr.GetObjectToRead(parent.ProjectHandle, parent.ParentObjectGuid);
-                        if (GMObjectsHelper.CheckDeviceIdentification(parent, DeviceIdentifire.Save55))
-                        {
-                            // The current child count is passed as the insert position, so a
-                            // device with 3 children is asked about slot 3.
-                            var result = device.GetPossibleInterfacesForInsert(selectedMO.SubObjectGuids.Length);
-                            if (result != null)
-                            {
-                                return result.Length != 0;
-                            }
-                            else
-                            {
-                                // A null result, unlike an empty array, falls back to the EtherCAT
-                                // rule, but only when CheckDeviceVersion accepts 1.4.1.0.
-                                if (GMCommonUtil.CheckDeviceVersion(new Version(1, 4, 1, 0)))
-                                {
-                                    return GMObjectsHelper.EnableEtherCatDeviceCommand(selectedMO);
-                                }
-                                return false;
-                            }
-                        }
-                    }
-
-                    // Type must match an entry. A normal device also needs a matching Id. A
-                    // multi-link device matches on Type alone if it is named "Device" or contains
-                    // "LANPort" followed by digits. The regex is unanchored, so "LANPort2" and
-                    // "XLANPort10" both pass.
-                    return enableDevices.Exists(d => d.Type == device.DeviceIdentification.Type
-                        && ((d.Id.Equals(device.DeviceIdentification.Id, StringComparison.OrdinalIgnoreCase) && !GMObjectsHelper.CheckDefaultObject(device.MetaObject, SpecifiedObject.Generic_MultiLinkDevice))
-                            || (GMObjectsHelper.CheckDefaultObject(device.MetaObject, SpecifiedObject.Generic_MultiLinkDevice)
-                            && (device.MetaObject.Name == "Device" || Regex.IsMatch(device.MetaObject.Name, "LANPort([0-9]+)")))));
+                    return CanAppendTo(device, selectedMO, selectedMO);
                 }
                 else if (GMObjectsHelper.DeviceType == SpecifiedDeviceType.DevicePlusPLC)
                 {
@@ -150,7 +119,6 @@
                     var explicitConnector = selectedMO?.Object as IExplicitConnector;
                     if (explicitConnector != null)
                     {
-                        var ethercatMetaObj = GMObjectsHelper.GetMetaObject(SpecifiedObject.EtherCAT);
                         var targetObj = selectedMO;
                         var PLCLogicMo = GMObjectsHelper.GetMetaObject(SpecifiedObject.PLCDevice);
                         // If any object on the selection's chain has the PLC device as its parent,
@@ -163,38 +131,14 @@
                             }
                             targetObj = SystemInstances.ObjectMgr.GetObjectToRead(targetObj.ProjectHandle, targetObj.ParentObjectGuid);
                         }
-                        // Otherwise the EtherCAT master goes through the same Save55 and
-                        // allow-list tests as a selected device. The insert position is still
-                        // taken from the selection's child count.
+                        // Otherwise the EtherCAT master, looked up only now that it is needed, goes
+                        // through the same Save55 and allow-list tests as a selected device. The
+                        // insert position is still taken from the selection's child count.
+                        var ethercatMetaObj = GMObjectsHelper.GetMetaObject(SpecifiedObject.EtherCAT);
                         var ecatmaster = ethercatMetaObj?.Object as IDeviceObject;
                         if (ecatmaster != null)
                         {
-                            var parent = ethercatMetaObj;
-                            while (parent.ParentObjectGuid != default(Guid))
-                            {
-                                parent = SystemInstances.ObjectMgr.GetObjectToRead(parent.ProjectHandle, parent.ParentObjectGuid);
-                                if (GMObjectsHelper.CheckDeviceIdentification(parent, DeviceIdentifire.Save55))
-                                {
-                                    var result = ecatmaster.GetPossibleInterfacesForInsert(selectedMO.SubObjectGuids.Length);
-                                    if (result != null)
-                                    {
-                                        return result.Length != 0;
-                                    }
-                                    else
-                                    {
-                                        if (GMCommonUtil.CheckDeviceVersion(new Version(1, 4, 1, 0)))
-                                        {
-                                            return GMObjectsHelper.EnableEtherCatDeviceCommand(selectedMO);
-                                        }
-                                        return false;
-                                    }
-                                }
-                            }
-
-                            return enableDevices.Exists(d => d.Type == ecatmaster.DeviceIdentification.Type
-                            && ((d.Id.Equals(ecatmaster.DeviceIdentification.Id, StringComparison.OrdinalIgnoreCase) && !GMObjectsHelper.CheckDefaultObject(ecatmaster.MetaObject, SpecifiedObject.Generic_MultiLinkDevice))
-                            || (GMObjectsHelper.CheckDefaultObject(ecatmaster.MetaObject, SpecifiedObject.Generic_MultiLinkDevice)
-                            && (ecatmaster.MetaObject.Name == "Device" || Regex.IsMatch(ecatmaster.MetaObject.Name, "LANPort([0-9]+)")))));
+                            return CanAppendTo(ecatmaster, ethercatMetaObj, selectedMO);
                         }
                         else
                             return false;
@@ -213,6 +157,68 @@
                 // Context-menu and other non-navigator cases use the base rule.
                 return base.IsVisible(bContextMenu);
             }
+        }
+
+        /// <summary>
+        /// Applies the Save55 and allow-list tests to a device. The ancestors of deviceMO are
+        /// searched, while the insert position and the EtherCAT rule use selectedMO.
+        /// </summary>
+        private bool CanAppendTo(IDeviceObject device, IMetaObject deviceMO, IMetaObject selectedMO)
+        {
+            var parent = deviceMO;
+            // If any ancestor is a Save55 device, the device's own insert interfaces decide the
+            // result and the allow list is skipped.
+            while (parent.ParentObjectGuid != default(Guid))
+            {
+                parent = SystemInstances.ObjectMgr.GetObjectToRead(parent.ProjectHandle, parent.ParentObjectGuid);
+                if (GMObjectsHelper.CheckDeviceIdentification(parent, DeviceIdentifire.Save55))
+                {
+                    // The current child count is passed as the insert position, so a selection
+                    // with 3 children is asked about slot 3.
+                    var result = device.GetPossibleInterfacesForInsert(selectedMO.SubObjectGuids.Length);
+                    if (result != null)
+                    {
+                        return result.Length != 0;
+                    }
+                    // A null result, unlike an empty array, falls back to the EtherCAT rule, but
+                    // only when CheckDeviceVersion accepts 1.4.1.0.
+                    return GMCommonUtil.CheckDeviceVersion(new Version(1, 4, 1, 0))
+                        && GMObjectsHelper.EnableEtherCatDeviceCommand(selectedMO);
+                }
+            }
+
+            return IsListedDevice(device);
+        }
+
+        /// <summary>
+        /// Matches a device against enableDevices, reading its identification once and testing for
+        /// a multi-link device at most once.
+        /// </summary>
+        private bool IsListedDevice(IDeviceObject device)
+        {
+            var identification = device.DeviceIdentification;
+            var type = identification.Type;
+            var id = identification.Id;
+            var typeListed = false;
+            var idListed = false;
+            foreach (var d in enableDevices)
+            {
+                if (d.Type == type)
+                {
+                    typeListed = true;
+                    idListed |= d.Id.Equals(id, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            // Type must match an entry. A normal device also needs a matching Id. A multi-link
+            // device matches on Type alone if it is named "Device" or contains "LANPort" followed
+            // by digits. The regex is unanchored, so "LANPort2" and "XLANPort10" both pass.
+            if (typeListed && GMObjectsHelper.CheckDefaultObject(device.MetaObject, SpecifiedObject.Generic_MultiLinkDevice))
+            {
+                var name = device.MetaObject.Name;
+                return name == "Device" || Regex.IsMatch(name, "LANPort([0-9]+)");
+            }
+            return idListed;
         }
 
         /// <summary>
